When an update fails or is cancelled, the main text on the progress form says "Done", just as it does after a successful update, and the debug log says the same. The form and log should tell these outcomes apart, with the failure worded for a user, so nobody believes an unfinished update succeeded.

The progress callback puts Cancelled, UpgradeSetComplete and UpgradeSetFailed under one condition, and that branch logs "UpdateProgressReceived: Done" and writes the Done string to the body. The three do share something: each ends the wait by storing itemResult and signalling. But sharing that handling has also made them share the wording, which is only right for UpgradeSetComplete. With status text "S", a failed set shows Done, a cancelled one shows Done, and a complete one shows Done.

UpdateProgressMainText already has wording for the other two, so I route Cancelled and UpgradeSetFailed through it in their own branch and leave Done to the complete case. The cancelled wording, "Update Cancelled: S", is good as it stands. The failed case is not: it shares a format with UpgradeSetComplete and yields "S - UpgradeSetFailed", which puts an enum name in front of the user. I give it "Update Failed: S", in line with the cancelled text. A localised resource would be nicer, but I would first have to check that a suitable one exists, and the cancelled text beside it is a plain English literal already.

The new branch must still store itemResult and signal after writing the body, in the same order as before. UpdateThread switches on callbackHandler.result, so the stored value has to remain exactly Cancelled or UpgradeSetFailed. Whether that thread later writes its own closing text over the body still has to be checked; either way the callback should not claim success first. An empty or null status string simply leaves nothing after the prefix, as the cancelled format already does. The formatter's summary says it has the same branches as UpdateProgressText, which stops being accurate, so I reword it.

A test should pin down that UpdateProgressMainText gives "Update Failed: S" for UpgradeSetFailed, "Update Cancelled: S" for Cancelled and still "S - UpgradeSetComplete" for a complete set. At the callback level, it should check that only UpgradeSetComplete writes Done, and that all three outcomes set result and release a waiter on exitEvent.

@@ -61,7 +61,16 @@
             {
                 // Each of these outcomes ends the wait in the same way: log, show the final main
                 // text, store itemResult, then signal.
-                if (itemResult == UpdateResult.Cancelled || itemResult == UpdateResult.UpgradeSetComplete || itemResult == UpdateResult.UpgradeSetFailed)
+                if (itemResult == UpdateResult.Cancelled || itemResult == UpdateResult.UpgradeSetFailed)
+                {
+                    // The update did not go through, so the main text names the outcome instead of
+                    // reporting it as done.
+                    Log.Debug("UpdateProgressReceived: Cancelled or failed");
+                    theForm.WriteBody(UpdateProgressMainText(itemIndex, itemCount, itemResult, subItemIndex, subItemCount, subItemResult, statusString));
+                    result = itemResult;
+                    exitEvent.Set();
+                }
+                else if (itemResult == UpdateResult.UpgradeSetComplete)
                 {
                     Log.Debug("UpdateProgressReceived: Done");
                     theForm.WriteBody(WDUpdateServiceResource.Strings.Done);
@@ -148,8 +157,9 @@
                                             itemIndex, itemCount, itemResult, subItemIndex, subItemCount, subItemResult, statusString);
         }
         /// <summary>
-        /// Same branches as UpdateProgressText but without subitem details, so the body text stays
-        /// short.
+        /// Like UpdateProgressText but without subitem details, so the body text stays short. A
+        /// failed set is worded for the user; for example status "S" with UpgradeSetFailed gives
+        /// "Update Failed: S".
         /// </summary>
         public static string UpdateProgressMainText(int itemIndex, int itemCount, UpdateResult itemResult, int subItemIndex, int subItemCount, UpdateResult subItemResult, string statusString)
         {
@@ -159,8 +169,10 @@
                 return String.Format("{0} - {1} of {2}", statusString, itemIndex, itemCount);
             else if (itemResult == UpdateResult.UpgradeSelfRestartPending)
                 return String.Format("{0} - {1} of {2}; Re-connecting to service...", statusString, itemIndex, itemCount, itemResult);
-            else if (itemResult == UpdateResult.UpgradeSetComplete || itemResult == UpdateResult.UpgradeSetFailed)
+            else if (itemResult == UpdateResult.UpgradeSetComplete)
                 return String.Format("{0} - {1}", statusString, itemResult);
+            else if (itemResult == UpdateResult.UpgradeSetFailed)
+                return String.Format("Update Failed: {0}", statusString);
             else if (itemResult == UpdateResult.Cancelled)
                 return String.Format("Update Cancelled: {0}", statusString);
             else
